When saving a waypoint fails, the editor only shows a generic warning. It does not say which field is wrong. A blank or spaces-only name, an empty latitude or longitude, and a missing hemisphere all produce the same dialog. Validation also stops at the first problem it meets, so the user fixes one field, saves again, and may only then learn about the next. After a failed save, every field that blocks it should be visibly marked and the cursor placed in the first one. The marks should disappear once a later save attempt or a reload no longer needs them.

Today the Save handler calls createData, and when it returns false it shows YCE12Resources.Dialog00_03 and stops. Nothing else happens. createData checks the fields in form order: name, latitude text, latitude hemisphere, longitude text, longitude hemisphere. It leaves with `return false;` at the first one that fails. The information about which control failed is known right at each of those return statements and then thrown away. The user sees the same warning whatever the cause.

The cause is structural. createData's only output on failure is the bool, and each failure path ends the method. To report every offending field, it has to keep going after a failure and hand back the controls it rejected. The comparison logic that builds the changed record does not need to change. It already reads every field into `data` and sets dataUpdateType, and its result is only used when the whole record is valid.

I give createData a second parameter, a `List<Control>` that receives the rejected inputs in form order. I also add a local `valid` flag that starts as true. Each `return false;` becomes `valid = rejectInput(invalidControls, <control>);`. The small static helper rejectInput appends the control if it is not already listed and returns false, so one line both records the control and clears the flag. After the last hemisphere comparison, a single `if (!valid) return false;` ends the method before Number and Enable are filled in and before outputData is assigned. So outputData stays null on every failure, exactly as before.

Letting the method run on past a failed field is safe, and I checked each case. A rejected name still gets copied into data.WPTName and compared with `_WaypointData.WPTName.Equals`. That is harmless because dataUpdateType no longer matters once `valid` is false. A missing hemisphere leaves data.PositionLatNS or PositionLonEW at the byte default before the `!=` comparison. Again only dataUpdateType is touched. Enum.Parse still runs only in the branch where SelectedItem is a non-null string, so no new exception path appears.

The name has two checks: empty, and empty once spaces are removed. An empty name fails both. rejectInput's Contains check keeps the name box from being listed twice. I keep the two checks and the comment between them instead of folding them into one condition, because that comment documents the spaces-only rule and it should stay next to the rule.

CheckData also calls createData, but it only wants the overall answer. It now passes null for the list, and rejectInput ignores a null list. CheckData's result and messages stay as they are, and it paints nothing. It is probably called when the main frame wants to leave the editor. Colouring fields at that moment, without the user having pressed Save, would be surprising.

The Save handler builds a fresh list and clears any marks from a previous attempt before calling createData. That way a field the user has since corrected loses its colour. On failure it calls markInvalidControls with the list, shows the same dialog with the same texts and icon as today, and then focuses the first listed control. The focus comes after MessageBox.Show on purpose. Setting it before the modal dialog would be lost when the dialog takes focus. When the first control is the name box or a hemisphere combo, focusing it also runs the existing Enter handlers, which put the matching status bar hint up.

For the visual mark I change BackColor to Color.MistyRose. That needs `using System.Drawing;`, which the WinForms project already references. I store each control's colour in a Dictionary<Control, Color> the first time it is marked, and clearInvalidMarks writes those colours back. I do not hard-code SystemColors.Window as the "normal" colour, because the designer or a custom text box class may set something else. Capturing the real value is the only way to restore it exactly. If a control is marked again while already marked, ContainsKey stops the pink from being saved as its normal colour.

I considered other ways to signal the error. One is an ErrorProvider, but that means a new designer component and icons beside the fields, which is more than this form needs. Another is different dialog texts per field, but the only resource strings in use here are Dialog00_03, Menu01_03_01, Message00_12, Message00_13 and the status texts, and I do not want to invent new resources. A third is clearing marks from TextChanged handlers. That would also work and would use _Initializing, which is currently set but never read in these lines. However, Refresh can return early while _Initializing is still true, and those handlers would then stop working. Clearing marks at the next save attempt and on reload avoids that trap without touching Refresh's flag handling.

Refresh calls clearInvalidMarks right after the null check on _WaypointData, before the controls are filled. Loading another record, or a new one, therefore starts without colour left over from a failed save on the previous record. When the data manager returns null, Refresh still returns at once. The controls keep their old contents, and with this change that includes their marks. That matches the existing doc comment, which says the controls keep their old contents. Cancel does not clear marks itself. The editor is probably refreshed before it is shown again, so the Refresh path covers it.

Example one: the name is "   ", the latitude text is empty with N selected, the longitude text is filled, and no EW is selected. Today createData fails at the spaces-only check and returns false. The user sees Dialog00_03 and nothing else. With the change, the name box is rejected by the second check only (the first passes, because "   " is not empty). The latitude text box is rejected for being empty. The latitude combo passes and sets PositionLatNS. The longitude text passes. The longitude combo has SelectedItem null and is rejected. The list is name box, latitude text box, longitude combo. All three turn MistyRose, the dialog appears, and the caret lands in the name box.

Example two: every field is valid and matches the loaded record. The list stays empty, `valid` stays true, and dataUpdateType stays false. createData returns true with outputData null. The Save handler skips SetWaypointDataWithSort and still updates the directory display and reactivates the main frame, as now. Because clearInvalidMarks ran first, any pink from an earlier failed attempt is gone.

A test should pin down several things. The list order must follow form order. The spaces-only name must appear once, not twice. CheckData with invalid input must still return false with Message00_12 or Message00_13 and must change no colours. A second save after the user fixes one of two bad fields must leave only the remaining one marked, and restore the fixed one to its original colour. A valid unchanged save must return true with a null record and no marks.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TALDATIA
@@ -30,6 +31,11 @@
         /// Directory form whose SelectedDataIndex tells Refresh which record to load.
         /// </summary>
         private FormWaypointDirectory _FormWaypointDirectory;
+        /// <summary>
+        /// Normal background colour of each control marked invalid by a failed save, kept so the
+        /// mark can be taken off again.
+        /// </summary>
+        private Dictionary<Control, Color> _InvalidMarks = new Dictionary<Control, Color>();
 
         public FormWaypointDirectoryEdit()
         {
@@ -72,6 +78,8 @@
             {
                 return;
             }
+            // A newly loaded record starts without the marks of an earlier failed save.
+            clearInvalidMarks();
             this.wptNameTextBoxWaypointDirectoryEditWPTName.Text = this._WaypointData.WPTName;
             // Both position boxes take the stored location format; the second argument is true for
             // the latitude box and false for the longitude box.
@@ -108,12 +116,17 @@
         /// <summary>
         /// When createData succeeds but returns null, the input is valid and unchanged. Nothing is
         /// written, but the directory display is still refreshed and the main frame is reactivated.
-        /// When createData fails, a warning dialog is shown and the form stays open.
+        /// When createData fails, every input that stops the save gets a warning background, a
+        /// warning dialog is shown, the first such input gets the focus and the form stays open.
         /// </summary>
         private void buttonWaypointDirectoryEditSave_Click(object sender, EventArgs e)
         {
             WaypointData data;
-            if (createData(out data))
+            List<Control> invalidControls = new List<Control>();
+            // Marks from an earlier attempt are taken off first, so only inputs that are still
+            // wrong stay highlighted.
+            clearInvalidMarks();
+            if (createData(out data, invalidControls))
             {
                 if (data != null)
                 {
@@ -133,7 +146,13 @@
             }
             else
             {
+                markInvalidControls(invalidControls);
                 MessageBox.Show(YCE12Resources.Dialog00_03, YCE12Resources.Menu01_03_01, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Put the caret on the first input that stops the save.
+                if (invalidControls.Count > 0)
+                {
+                    invalidControls[0].Focus();
+                }
             }
         }
 
@@ -154,25 +173,29 @@
         /// Creates the data.
         /// </summary>
         /// <param name="outputData">The output data.</param>
-        private bool createData(out WaypointData outputData)
-        {
-            // Stays null unless at least one field differs from _WaypointData, which lets callers
-            // tell an unchanged form from a changed one.
+        /// <param name="invalidControls">Receives, in form order, every input that makes the
+        /// record invalid; may be null when only the result is needed.</param>
+        private bool createData(out WaypointData outputData, List<Control> invalidControls)
+        {
+            // Stays null unless every input is valid and at least one field differs from
+            // _WaypointData, which lets callers tell an unchanged form from a changed one.
             outputData = null;
             bool dataUpdateType = false;
+            // Every field is checked even after one fails, so all invalid inputs are reported.
+            bool valid = true;
 
             WaypointData data = new WaypointData();
 
             data.Index = _WaypointData.Index;
             if (string.IsNullOrEmpty(this.wptNameTextBoxWaypointDirectoryEditWPTName.Text))
             {
-                return false;
+                valid = rejectInput(invalidControls, this.wptNameTextBoxWaypointDirectoryEditWPTName);
             }
             // The name is also rejected when it holds only spaces: "   " becomes empty once the
             // spaces are removed. Other whitespace, such as tabs, is not removed.
             if (string.IsNullOrEmpty(this.wptNameTextBoxWaypointDirectoryEditWPTName.Text.Replace(" ", string.Empty)))
             {
-                return false;
+                valid = rejectInput(invalidControls, this.wptNameTextBoxWaypointDirectoryEditWPTName);
             }
             data.WPTName = this.wptNameTextBoxWaypointDirectoryEditWPTName.Text;
             if (!_WaypointData.WPTName.Equals(data.WPTName))
@@ -182,7 +205,7 @@
 
             if (string.IsNullOrEmpty(this.positionTextBoxWaypointDirectoryEditPositionLat.Text))
             {
-                return false;
+                valid = rejectInput(invalidControls, this.positionTextBoxWaypointDirectoryEditPositionLat);
             }
             data.PositionLat = this.positionTextBoxWaypointDirectoryEditPositionLat.Text;
             if (!_WaypointData.PositionLat.Equals(data.PositionLat))
@@ -199,7 +222,7 @@
             }
             else
             {
-                return false;
+                valid = rejectInput(invalidControls, this.comboBoxWaypointDirectoryEditPositionLat);
             }
             if (_WaypointData.PositionLatNS != data.PositionLatNS)
             {
@@ -208,7 +231,7 @@
 
             if (string.IsNullOrEmpty(this.positionTextBoxWaypointDirectoryEditPositionLon.Text))
             {
-                return false;
+                valid = rejectInput(invalidControls, this.positionTextBoxWaypointDirectoryEditPositionLon);
             }
             data.PositionLon = this.positionTextBoxWaypointDirectoryEditPositionLon.Text;
             if (!_WaypointData.PositionLon.Equals(data.PositionLon))
@@ -223,11 +246,15 @@
             }
             else
             {
+                valid = rejectInput(invalidControls, this.comboBoxWaypointDirectoryEditPositionLon);
+            }
+            if (_WaypointData.PositionLonEW != data.PositionLonEW)
+            {
+                dataUpdateType = true;
+            }
+            if (!valid)
+            {
                 return false;
-            }
-            if (_WaypointData.PositionLonEW != data.PositionLonEW)
-            {
-                dataUpdateType = true;
             }
             // Number comes from the loaded record, and Enable is set to true, so any record saved
             // here is enabled.
@@ -250,7 +277,7 @@
         public bool CheckData(out string errMessage)
         {
             WaypointData data;
-            if ((!createData(out data)) || (data != null))
+            if ((!createData(out data, null)) || (data != null))
             {
                 if (_WaypointData.Enable)
                 {
@@ -264,6 +291,46 @@
             }
             errMessage = null;
             return true;
+        }
+
+        /// <summary>
+        /// Records that an input stops the record from being saved. Returns false so createData
+        /// can use the result as its validity flag. The list may be null.
+        /// </summary>
+        private static bool rejectInput(List<Control> invalidControls, Control control)
+        {
+            if ((invalidControls != null) && !invalidControls.Contains(control))
+            {
+                invalidControls.Add(control);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives each listed control a warning background, remembering its normal colour.
+        /// </summary>
+        private void markInvalidControls(List<Control> invalidControls)
+        {
+            foreach (Control control in invalidControls)
+            {
+                if (!_InvalidMarks.ContainsKey(control))
+                {
+                    _InvalidMarks.Add(control, control.BackColor);
+                }
+                control.BackColor = Color.MistyRose;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the normal background of every control marked by an earlier failed save.
+        /// </summary>
+        private void clearInvalidMarks()
+        {
+            foreach (KeyValuePair<Control, Color> mark in _InvalidMarks)
+            {
+                mark.Key.BackColor = mark.Value;
+            }
+            _InvalidMarks.Clear();
         }
 
         public void SetDirectoryForm(FormWaypointDirectory directoryForm)
